The PMS data tests check only one or two values for each parsing helper, so most of the edges those helpers promise go unchecked. Nothing shows that midnight and 23:59 parse, that a minute of 60, month 13 or day 00 is refused, or that Feb 29 in a non-leap year gives MinValue. Nothing checks the first and last pass levels, or that a second VIP number replaces the first. Tests should cover these edges so a change to the parsing cannot quietly shift the accepted ranges.

The tests describe `KeyMsgRequest.GetTime` as reading "HH:mm" text onto 2000-01-01 and falling back to `DateTime.MinValue` on bad input. Today only "14:35" is checked on the good side. On the bad side the cases are a missing colon, a non-digit, an hour of 24 and null. The minute field is never tested at its edge, and no test shows that the first and last minutes of the day are accepted. A parser that rejected "00:00" or "23:59", or that let "12:60" roll over into the next hour, would pass every current test.

To close that gap I add "12:60" to the bad-time theory next to "24:00". I also add a separate good-time theory with "00:00", "23:59" and "09:05", each compared with `new DateTime(2000, 1, 1, hour, minute, 0)`. The "09:05" case checks that leading zeros in both fields are read as plain digits. I keep the good cases in their own theory because `BadTimeGivesMinValue` takes only the text and always expects MinValue. Mixing expected hours and minutes into it would change its signature and blur its purpose. The comment on the bad theory gets "a minute of 60" so it still lists every case it holds.

For "23:59" the new theory expects 2000-01-01 23:59:00. For "12:60" the bad theory expects 0001-01-01 00:00:00. A lenient parser would instead return 2000-01-01 13:00, and this test would catch that.

`GetDate` has the same gap. The current cases are a short string, a letter, Feb 30, a 1999 date and the 2000 leap day. Month and day bounds are only tested through Feb 30. I add "991301" (month 13) and "000100" (day zero), both expected to give MinValue. I also add "010229". The year 01 falls in the same century as 00 under the two-digit split these tests already rely on, so it gives 2001, which is not a leap year, and Feb 29 must be refused. Without this case, the leap-day test alone cannot tell a real leap-year check from a parser that accepts Feb 29 in every year. I also add "000131" as a valid end-of-month date, giving 2000-01-31. It uses the year 2000 that the existing cases already pin, so no guess about the century pivot is needed.

The expected strings stay in the existing "yyyy-MM-dd" form through `DateTime.Parse`, with "0001-01-01" for MinValue, so the new rows follow the table as it is. The comment above them now names month 13, day zero and the non-leap Feb 29, so it matches the rows below it.

For `GetAdditionalRigthsString` the existing rows hit level 12 only inside a mixed list and never hit level 1 alone. I add "1", "12" and "3,3,3". Because level n sets character n-1 of a 12-character string, these give "100000000000", "000000000001" and "001000000000". The lone 12 checks that the top level is not cut off, which could happen if an off-by-one in the bound check treated 12 like 13. The repeated 3 turns the comment's "duplicates are harmless" from a note into a tested fact. I leave the comment as it is.

The staff-record test stores only an int, two strings and nulls. I add an int zero in `INTNUMBADLOGINS` and a middle name, and expect "0" and "Q". Zero checks that a falsy value is not mistaken for a missing one and turned into an empty string, a plausible slip when DBNull is handled beside plain values. I leave the date columns at DBNull, because a real `DateTime` in them would turn into text that depends on culture, and the test would become fragile.

`CSimpleVIPNO.FullVIPNumber` is static, and the test sets it once. If the split were worked out once and cached, one assignment would never show it. So I assign a second number, "ZZ87654321X99", in the same test and check that all four parts follow it: "ZZ", "87654321", "X" and "99". It stays inside the same fact rather than a new test, because the static value is shared. A separate test could run in a different order and leave the first assertions reading the wrong number. The 2-8-1-2 split described in the comment does not change, and I only add one sentence saying that a later assignment replaces the earlier parts.

Every existing assertion stays as it is. The change only adds rows, one theory and assertions, and the comments are widened where the new cases would otherwise make them incomplete.

@@ -43,25 +43,41 @@
         [InlineData("1435")]
         [InlineData("1x:35")]
         [InlineData("24:00")]
+        [InlineData("12:60")]
         [InlineData(null)]
         public void BadTimeGivesMinValue(string text)
         {
-            // A missing colon, a non-digit, an hour of 24 and null all give MinValue instead of
-            // throwing.
+            // A missing colon, a non-digit, an hour of 24, a minute of 60 and null all give
+            // MinValue instead of throwing.
             Assert.Equal(DateTime.MinValue, new KeyMsgRequest().GetTime(text));
+        }
+
+        [Theory]
+        [InlineData("00:00", 0, 0)]
+        [InlineData("23:59", 23, 59)]
+        [InlineData("09:05", 9, 5)]
+        public void GoodTimeIsPlacedOnTheFixedDay(string text, int hour, int minute)
+        {
+            // The whole day parses, from midnight to the last minute before the next one, and
+            // leading zeros are read as digits. Every parsed time lands on 2000-01-01.
+            Assert.Equal(new DateTime(2000, 1, 1, hour, minute, 0), new KeyMsgRequest().GetTime(text));
         }
 
         [Theory]
         [InlineData("99123", "0001-01-01")]
         [InlineData("9912x1", "0001-01-01")]
         [InlineData("990230", "0001-01-01")]
+        [InlineData("991301", "0001-01-01")]
+        [InlineData("000100", "0001-01-01")]
+        [InlineData("010229", "0001-01-01")]
         [InlineData("991231", "1999-12-31")]
+        [InlineData("000131", "2000-01-31")]
         [InlineData("000229", "2000-02-29")]
         public void DateTextGivesItsDateOrMinValue(string text, string expected)
         {
             // Two-digit years split across centuries: 99 gives 1999 and 00 gives 2000. A wrong
-            // length, a letter, or a day that does not exist (Feb 30) gives MinValue, while
-            // 2000-02-29 is accepted as a leap day.
+            // length, a letter, a month of 13, a day of 00, or a day that does not exist (Feb 30)
+            // gives MinValue. 2000-02-29 is accepted as a leap day, but Feb 29 of 2001 is not.
             Assert.Equal(DateTime.Parse(expected), new KeyMsgRequest().GetDate(text));
         }
 
@@ -96,6 +112,9 @@
         [Theory]
         [InlineData("2,4", "010100000000")]
         [InlineData("12, 1,x,0,13,1", "100000000001")]
+        [InlineData("1", "100000000000")]
+        [InlineData("12", "000000000001")]
+        [InlineData("3,3,3", "001000000000")]
         [InlineData("0,13,x", "")]
         [InlineData(null, "")]
         public void PassLevelsBecomeARightsString(string passLevels, string expected)
@@ -121,14 +140,18 @@
             row["IDXSTAFFID"] = 31;
             row["STRLASTNAME"] = "Doe";
             row["STREMPID"] = "E-7";
+            row["INTNUMBADLOGINS"] = 0;
+            row["STRMIDDLENAME"] = "Q";
 
             FirebirdStaff staff = new FirebirdStaff();
             // Each value comes back as a string, so int 31 becomes "31" and DBNull becomes an
-            // empty string.
+            // empty string. A zero is a real value and becomes "0", not an empty string.
             staff.SetFirebirdStaffFromDataRow(row);
             Assert.Equal("31", staff.IDXSTAFFID);
             Assert.Equal("Doe", staff.STRLASTNAME);
             Assert.Equal("E-7", staff.STREMPID);
+            Assert.Equal("0", staff.INTNUMBADLOGINS);
+            Assert.Equal("Q", staff.STRMIDDLENAME);
             Assert.Equal(string.Empty, staff.STRFIRSTNAME);
             Assert.Equal(string.Empty, staff.DATBLOCK);
         }
@@ -149,6 +172,13 @@
             Assert.Equal("12345678", CSimpleVIPNO.VIPNumber);
             Assert.Equal("C", CSimpleVIPNO.Checksum);
             Assert.Equal("01", CSimpleVIPNO.SequenceNO);
+
+            // A later number replaces the earlier one, and every part follows the new value.
+            CSimpleVIPNO.FullVIPNumber = "ZZ87654321X99";
+            Assert.Equal("ZZ", CSimpleVIPNO.HotelCode);
+            Assert.Equal("87654321", CSimpleVIPNO.VIPNumber);
+            Assert.Equal("X", CSimpleVIPNO.Checksum);
+            Assert.Equal("99", CSimpleVIPNO.SequenceNO);
         }
     }
 }
